The three-argument PathForResource, which looks a resource up by name, type and framework, refuses a null type with ArgumentNullException. Callers who want a resource of any type cannot ask for one without guessing an extension. A null type should be accepted and mean "any type". Name and framework stay required, and behaviour for a non-null type stays exactly as it is.

The three-argument PathForResource checks resourceName, type and frameworkName for null and throws ArgumentNullException for each. It then makes three native strings with NSString.CreateNative. It sends pathForResource:ofType:inFramework: to class_ptr, converts the result with NSString.FromHandle, and releases all three strings. The type check is the only thing that stops a caller from leaving the type open. In Objective-C, a nil ofType: for this kind of lookup conventionally means "any type", as it does for NSBundle's own pathForResource:ofType:. The category method most likely follows that convention, so the wrapper is stricter than the message it wraps.

I want a null type to reach the native side as nil. I would rather not lean on CreateNative turning null into a zero handle, or on ReleaseNative tolerating zero. So the lookup sets arg1 to IntPtr.Zero when type is null and calls CreateNative only otherwise. The release is guarded so it runs only when a native string was actually created. That keeps the rule every method here follows, where each CreateNative is paired with exactly one ReleaseNative, and the nil case shows plainly in the code.

I considered a separate method without the type parameter. The two-argument PathForResource already exists and maps to a different selector, pathForResource:inFramework:. Another overload would either collide with it or need an invented name, so relaxing the check on this one parameter is the smaller and clearer change. resourceName and frameworkName still throw exactly as before, and the order of the remaining checks is unchanged. An empty string for type is not null, so it is still converted and sent as an empty NSString, exactly as today. The documentation of the type parameter and the summary need to say that null is allowed. The header comment, which says every method rejects null arguments, also has to be softened so it no longer claims that for this parameter.

For example, PathForResource ("Icon.png", null, "Foo") throws ArgumentNullException with parameter name "type" today. Afterwards it sends nil as the type and returns whatever the native method returns, which is the path string or null if nothing matches. PathForResource ("Icon", "png", "Foo") behaves identically before and after. Three native strings are created and released, and the same selector goes to class_ptr.

A test should pin down that a null type no longer throws, and that a null resourceName or frameworkName still throws with the same parameter names. It should also show that a lookup with an explicit type gives the same result as before. If the platform allows it, a resource known to exist in a framework should be found both with its real type and with a null type.

@@ -1,8 +1,9 @@
 /*
  * Wraps Objective-C methods on NSBundle as C# extension methods. Each method sends one selector
  * through objc_msgSend and turns the native result into a managed NSBundle, string or
- * NSMutableArray. They all follow the same path: reject null arguments, convert each string
- * argument to a native NSString, send the message, convert the result, then release the native
+ * NSMutableArray. They all follow the same path: reject null arguments that are required,
+ * convert each non-null string argument to a native NSString, send the message, convert the
+ * result, then release the native
  * strings. Selector handles and the NSBundle class handle are looked up once in static fields that
  * every method shares. Most methods send to the class object and ignore the receiver, while two of
  * the nib methods send to This.Handle instead.
@@ -119,9 +120,9 @@
 		const string selPathForResource_InFramework_ = "pathForResource:inFramework:";
 		static readonly IntPtr selPathForResource_InFramework_Handle = Selector.GetHandle ("pathForResource:inFramework:");
 
-        /// <summary>returns the full path of the indicated resource of type <paramref name="type" /> in the named framework bundle</summary>
+        /// <summary>returns the full path of the indicated resource in the named framework bundle, restricted to type <paramref name="type" /> when one is given</summary>
         /// <param name="resourceName">name of a resource</param>
-        /// <param name="type">type of the resource</param>
+        /// <param name="type">type of the resource, or null to match a resource of any type</param>
         /// <param name="frameworkName">Framework name</param>
 		[Export ("pathForResource:ofType:inFramework:")]
 		[BindingImplAttribute (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -129,19 +130,22 @@
 		{
 			if (resourceName == null)
 				throw new ArgumentNullException ("resourceName");
-			if (type == null)
-				throw new ArgumentNullException ("type");
+			// type is optional: a null type is sent as nil for ofType:, which leaves the
+			// resource type unrestricted, so it is not rejected here like the other arguments.
 			if (frameworkName == null)
 				throw new ArgumentNullException ("frameworkName");
 
 			// The three handles map in order to pathForResource:, ofType: and inFramework:.
 			// Swapping arg0 and arg1 would send the type as the resource name.
 			IntPtr arg0 = NSString.CreateNative (resourceName);
-			IntPtr arg1 = NSString.CreateNative (type);
+			// Without a type no native string is created, so arg1 stays IntPtr.Zero and is
+			// passed as nil; there is then nothing of ours to release for it.
+			IntPtr arg1 = type == null ? IntPtr.Zero : NSString.CreateNative (type);
 			IntPtr arg2 = NSString.CreateNative (frameworkName);
 			string ret = NSString.FromHandle (ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (class_ptr, selPathForResource_OfType_InFramework_Handle, arg0, arg1, arg2));
 			NSString.ReleaseNative (arg0);
-			NSString.ReleaseNative (arg1);
+			if (arg1 != IntPtr.Zero)
+				NSString.ReleaseNative (arg1);
 			NSString.ReleaseNative (arg2);
 			return ret;
 		}
